A split button on a Plastic strip paints both halves from the state of the button as a whole. When its drop-down is open, the main half looks pressed as well as the arrow. When the main half is pushed, the arrow half looks pressed too, so the user cannot tell which part is active.

Each half should follow its own state. Opening the drop-down should press only the arrow part, and pushing the main part should press only that part. Checked, disabled and "always show" behaviour must stay exactly as it is for every other kind of item.

OnRenderSplitButtonBackground calls DrawItem twice with the same ToolStripItem. The first call passes split.ButtonBounds and the second passes split.DropDownButtonBounds. The only other difference between the calls is the showAlways flag. DrawItem decides the colours from item.Enabled, item.Pressed, the Checked flag of a ToolStripButton and item.Selected. Both calls read these from the same object, so both halves always get the same colours whenever the item is enabled and not idle.

That is where the trouble comes from. A ToolStripSplitButton is a drop-down item, and as far as I know its Pressed property is true while the drop-down is shown and also while the main part is pushed. It does not tell the two apart. The control does expose the finer state: ButtonPressed and ButtonSelected for the main part, and DropDownButtonPressed and DropDownButtonSelected for the arrow part. The renderer never uses them.

Two cases show it. With the pointer on the arrow and the drop-down open, item.Pressed is true. Both the ButtonBounds rectangle and the DropDownButtonBounds rectangle get ColorsPressed, so the whole button looks pushed in. With the new lines, the arrow half reads DropDownButtonPressed, which is true, and gets ColorsPressed. The main half reads ButtonPressed, which is false. Its ButtonSelected is true, since the control counts an open drop-down as selecting the main part. So the main half gets ColorsSelected. Pushing the main half gives the opposite result: the main half gets ColorsPressed, and the arrow half only gets ColorsSelected because the pointer is still over the item.

I see two ways to fix this. The first is to keep DrawItem taking a ToolStripItem and special-case ToolStripSplitButton inside it, with an extra argument saying which half is being drawn. That puts split-button knowledge into a helper that every other render override also uses, and it hides a flag inside a method already driven by item type. The second is to let the colour decision take the state values directly, meaning enabled, pressed, checked and selected. The split-button override then passes the values that belong to each half. I prefer the second. The priority rule stays in one place, and each caller says plainly what it is drawing.

To keep the other callers unchanged, I keep DrawItem(Graphics, ToolStripItem, Rectangle, bool) as a thin wrapper. It reads item.Enabled, item.Pressed, the Checked flag of a ToolStripButton and item.Selected, exactly as the body does today, and passes them to the new overload. OnRenderButtonBackground, OnRenderMenuItemBackground and OnRenderDropDownButtonBackground keep calling the wrapper with the same arguments, so plain buttons, menu items and drop-down buttons are painted exactly as before. Both methods are private, so no other class is affected. The public ShowButtonAlways, ShowDropButtonAlways and OfficeRendererStyle properties, which the tool strip wraps, stay as they are.

The new overload keeps the order of the present chain word for word. Disabled comes first and uses ColorsDisabled only when showAlways is set. Then pressed, then checked, then selected. The last branch is ColorsEnabledNormal when showAlways is set and nothing otherwise. Only the source of each condition changes, from the item's properties to parameters. The doc comment that states the priority moves with the logic. It gains a sentence saying why the state is passed in, and the wrapper gets its own short summary so neither comment becomes false.

For the split button, both halves take split.Enabled, because the control has no separate enabled state per half. Both pass false for checked, because a ToolStripSplitButton is not a ToolStripButton. The present code therefore never drew a split button as checked, and that stays the same. The showAlways arguments are unchanged: ShowButtonAlways for the main half, and ShowButtonAlways || ShowDropButtonAlways for the arrow half. A disabled split button with ShowDropButtonAlways set still shows the disabled face on the arrow half only, as it does today. The DrawArrow call after the two halves is untouched.

One edge case needs care. ButtonSelected also turns true when the drop-down is open, even if the pointer has moved into the drop-down menu. That is intended: the main half stays highlighted to show which button the open menu belongs to, and only the arrow half looks pushed. The reverse case matters too. While the main half is held down, DropDownButtonSelected is true because the item is selected, so the arrow half shows the hover face rather than nothing. That matches how the whole item looks on hover today, and the arrow stays visibly part of the same control.

I also consider keyboard navigation. When a split button is selected with the keyboard and nothing is pressed, both selected properties should be true. Both halves then get ColorsSelected, the same result the present code gives through item.Selected. So the hover look of a split button does not change in any case. Only the pressed look becomes per half.

A test should pin down the colour choice rather than pixels. Calling the state-based DrawItem with pressed true and selected true must pick ColorsPressed. Checked true and selected true must pick ColorsChecked. Enabled false with showAlways false must draw nothing. For the split button itself, a rendering test can open the drop-down and sample a pixel inside DropDownButtonBounds and one inside ButtonBounds. The two must differ, with the arrow side matching the pressed gradient. A similar check with only the button part pushed should give the reverse.

Nothing else in the file needs to change for this. The toolstrip background, the border, separators and menu item backgrounds do not depend on the pressed state of a split button. The class summary already speaks of hovered, pressed and checked items in general terms and remains accurate.

@@ -65,8 +65,12 @@
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripSplitButton split = (ToolStripSplitButton)e.Item;
-            DrawItem(e.Graphics, e.Item, split.ButtonBounds, ShowButtonAlways);
-            DrawItem(e.Graphics, e.Item, split.DropDownButtonBounds, ShowButtonAlways || ShowDropButtonAlways);
+            // Each half follows its own state: opening the drop-down presses only the arrow part,
+            // and pushing the button part leaves the arrow part merely hovered.
+            DrawItem(e.Graphics, split.Enabled, split.ButtonPressed, false, split.ButtonSelected,
+                split.ButtonBounds, ShowButtonAlways);
+            DrawItem(e.Graphics, split.Enabled, split.DropDownButtonPressed, false, split.DropDownButtonSelected,
+                split.DropDownButtonBounds, ShowButtonAlways || ShowDropButtonAlways);
             DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split, split.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
         }
 
@@ -80,20 +84,30 @@
         }
 
         /// <summary>
-        /// Pressed wins over checked, checked over hovered; an idle item is drawn only when
-        /// showAlways is set.
+        /// Draws an item's face from the state the item reports for itself as a whole.
         /// </summary>
         private static void DrawItem(Graphics g, ToolStripItem item, Rectangle bounds, bool showAlways)
         {
             ToolStripButton button = item as ToolStripButton;
+            DrawItem(g, item.Enabled, item.Pressed, button != null && button.Checked, item.Selected, bounds, showAlways);
+        }
+
+        /// <summary>
+        /// Pressed wins over checked, checked over hovered; an idle item is drawn only when
+        /// showAlways is set. The state comes in separately so that each half of a split button
+        /// can be drawn from its own pressed and hovered state.
+        /// </summary>
+        private static void DrawItem(Graphics g, bool enabled, bool pressed, bool isChecked, bool selected,
+            Rectangle bounds, bool showAlways)
+        {
             PlasticGradientRenderer.GradientItemColors colors;
-            if (!item.Enabled)
+            if (!enabled)
                 colors = showAlways ? PlasticGradientRenderer.ColorsDisabled : null;
-            else if (item.Pressed)
+            else if (pressed)
                 colors = PlasticGradientRenderer.ColorsPressed;
-            else if (button != null && button.Checked)
+            else if (isChecked)
                 colors = PlasticGradientRenderer.ColorsChecked;
-            else if (item.Selected)
+            else if (selected)
                 colors = PlasticGradientRenderer.ColorsSelected;
             else
                 colors = showAlways ? PlasticGradientRenderer.ColorsEnabledNormal : null;
